The fruit spawner can be started but never stopped. Once inicioClonesF arrives it keeps spawning fruit and sending coin messages for as long as the object exists. A round, level or cutscene that needs the fruit to stop has no way to ask for that, and a designer cannot cap how many fruits one start produces. Provide a message that halts spawning, and a designer-set limit on fruits per start, where 0 means unlimited as today. Starting again after a stop should behave like the first start, with the first fruit after 5 s.

Today the spawner has only one switch. inicioClonesF sets inicio to true, and nothing in the class ever sets it back. From then on Clones adds Time.deltaTime to time on every frame. When time passes timeSPawn it zeroes time, rolls rnd and calls frutero, which spawns a fruit, sends the coin message and draws the next wait. Nothing ends this cycle except destroying the object, so any game flow that wants the fruit to stop has to reach in from outside.

I want two things that share one purpose: letting the spawner end. The first is a stop message named to match inicioClonesF, so other scripts can send finClonesF the same way they presumably send the start message. The second is a public int, maxFrutas, that sets how many fruits one start may produce before the spawner stops by itself. Its default of 0 means no limit, so scenes that never set it behave exactly as they do now.

A private counter, frutasCreadas, goes up in Clones right after frutero returns. I put the count in Clones rather than inside frutero because frutero is about mapping rnd to a prefab and value, and the limit is about the spawn cycle. Every roll from 1 to 15 spawns exactly one fruit, so counting once per frutero call is accurate. When maxFrutas is above 0 and the counter has reached it, Clones calls finClonesF. The check uses greater-or-equal. If a designer lowers maxFrutas below the current count while the spawner runs, it stops after the next fruit and does not run forever. A negative value falls under the same "above 0" test and is treated as unlimited rather than stopping at once.

finClonesF clears inicio and sets time to 0, so a later restart does not carry over a partly elapsed wait. The restart itself belongs in inicioClonesF. When inicio is false, it now resets time to 0, timeSPawn to 5 and frutasCreadas to 0 before setting inicio. This makes every start look like the first one, which Start prepares with timeSPawn 5 and time 0. It also gives a fresh batch of maxFrutas fruits. While the spawner is already running, inicioClonesF only sets inicio as before. A repeated start message therefore does not restart the wait or extend a capped batch. For the very first start this reset writes the same values Start writes, so behaviour is unchanged whether the message arrives before or after Start.

Another approach would be to let other scripts flip enabled on the component. That would also freeze Update, but time and timeSPawn would survive, so a resumed spawner would drop a fruit after whatever wait was left over. It also would not give the count-based cap. Keeping the control inside the class, next to inicioClonesF, keeps the start and stop logic together.

Here is an example. With maxFrutas at 3, the spawner spawns after the initial 5 s, then after two waits drawn by timeRespaw from 5, 8, 12 or 9 s. After the third fruit's coin message is sent, finClonesF stops it, where today it would keep going indefinitely. With maxFrutas at 0, frutasCreadas still counts up but the limit test is false, and the spawner runs just as it does now. If finClonesF arrives 3 s into an 8 s wait, no fruit comes from that wait. A later inicioClonesF waits a full 5 s before the next fruit.

The new field is an int, not a GameObject. Scene setup that wires the spawner probably walks only the GameObject fields by reflection, so it still finds the same six prefabs. The private player field is unchanged. The header comment and the Start comment both describe the run-forever behaviour and the single 5 s first wait, so I adjust them to mention stopping and the restart.

A test should pin down four things. A spawner with maxFrutas 2 produces exactly two fruits and two coin messages, then none. finClonesF halts spawning immediately. A restart resets the count and waits 5 s again. A second inicioClonesF while running does not reset the counter or the timer.

@@ -2,7 +2,9 @@
  * Spawns one fruit prefab at this object's position after each random wait, once inicioClonesF has
  * been received, and sends that fruit's value to the player as a coin message. Update adds frame
  * time until it passes timeSPawn. Clones then resets the timer and picks a number, frutero maps it
- * to a prefab and value, and timeRespaw draws the next wait.
+ * to a prefab and value, and timeRespaw draws the next wait. finClonesF stops the spawning, and so
+ * does reaching maxFrutas fruits when it is above 0; inicioClonesF then starts it again from a 5 s
+ * wait with a fresh count.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     float time;
     float timeSPawn;
 
+    // Fruits spawned after each inicioClonesF before the spawner stops on its own; 0 means no limit.
+    public int maxFrutas = 0;
+    int frutasCreadas;
 
     bool inicio;
     int coins;
@@ -26,7 +31,7 @@
     // Use this for initialization
     void Start()
     {
-        // The first fruit comes after 5 s; later waits come from timeRespaw.
+        // The first fruit after each start comes after 5 s; later waits come from timeRespaw.
         timeSPawn = 5;
         time = 0;
         player = GameObject.FindGameObjectWithTag("Player");
@@ -40,7 +45,20 @@
 
     public void inicioClonesF()
     {
+        // A start while already spawning changes nothing; a start after a stop begins like the first.
+        if (!inicio)
+        {
+            time = 0;
+            timeSPawn = 5;
+            frutasCreadas = 0;
+        }
         inicio = true;
+    }
+
+    public void finClonesF()
+    {
+        inicio = false;
+        time = 0;
     }
 
     void Clones()
@@ -57,6 +75,12 @@
                 // exactly one fruit.
                 rnd = Random.Range(1, 16);
                 frutero();
+                frutasCreadas++;
+
+                if (maxFrutas > 0 && frutasCreadas >= maxFrutas)
+                {
+                    finClonesF();
+                }
 
 
             }
